The item that stands in the scene at load is never put anywhere. The camera and the hero are placed on their start markers. The item's own notes say it sits at (10, 0, 0), with Slot1 at (10, 1, 0) and Part1 at (13, 1, 0). In fact it is left wherever a new object starts, which is presumably the origin, on top of the ObjectTarget marker. Its slots and parts sit there as well. The scene copy should begin on the ObjectStart marker, as the notes describe. The spawner's prefab should stay exactly as it is today.

The constructor takes care to put things where the scripts expect them. The camera is set to cameraStart.position and the hero to heroStart.position. The comment above those two lines gives their values, (0, 5, -20) and (-10, 0, 0). The item gets no such treatment. The scene's copy is built inline as the last argument to Engine.Load by a bare Item() call. Inside Item, the "Item" object is created and given a disabled MoveObjects and four children, and its own transform is never set.

The comment in Item states the intended layout: "with the item at (10, 0, 0), Slot1 sits at (10, 1, 0) and Part1 at (13, 1, 0)". (10, 0, 0) is exactly where Mark puts ObjectStart. So the notes assume the scene copy stands on its start marker, and no line makes that true. A fresh GameObject presumably starts at the origin, which is also where ObjectTarget is marked. From Awake on, the scene item overlaps its target. Its slots are at (0, 0, 0) and (0, 1, 0), and its parts are at (3, 0, 0) and (3, 1, 0). None of them are where the comment promises.

This matters because everything in the scene is wired before Load, and Load is where Awake and OnEnable go out. Whatever the item's scripts, or the repair and hammering logic, read about slot and part positions early on is read against the wrong layout. MoveObjects probably moves the item from ObjectStartPoint toward ObjectTargetPoint once it is enabled. Even if it does, it starts out disabled, and the scene's initial state still contradicts its own description until the timeline switches it on.

The fix belongs to this file's job. Item should take the position it is built at, and the constructor should pass objectStart.position for the scene copy. That mirrors how the camera and the hero are placed. It also uses the marker's transform rather than repeating the literal 10, 0, 0, so moving the marker moves the item.

I set the position in Item right after the "Item" object is created and before the children are added. The children are parented to item.transform and given local positions, and the comment says they follow the item. So placing the parent first means Slot1 ends up at (10, 1, 0) and Part1 at (13, 1, 0), as stated. I think setting it afterwards would work too. Doing it first avoids depending on how the engine recomputes children when a parent moves.

I keep a single Item function for both uses, as the file does now, rather than splitting a prefab builder from a scene builder. The two are meant to be the same object. The only difference is where each one stands, and a parameter expresses that with the least disturbance.

The prefab needs thought. It is handed to ObjectSpawner.Object and never loaded. Whatever ObjectSpawner does when it instantiates it, probably placing copies at the spawner (10, 10, 0) or somewhere of its own choosing, must not change. So the prefab call passes new Vector3(0, 0, 0), which keeps it at the origin, where it effectively is today. I use the Vector3 constructor because the file already builds vectors that way. A caller should notice no difference in spawned items.

The scene copy can no longer be built inline in the Engine.Load argument list, because it needs objectStart.position. I build it into a local named item just before Load, in the same spot relative to the prefab call as today. The prefab is still created first and the scene item second, so any creation-order effects stay as they were. It is still passed as the last root. The comment says root order decides Awake order and which object a tag lookup returns first, so the item stays in last place and the other roots keep their order.

Several comments go false and need fixing. The camera and hero comment should say the scene's item also begins on its marker, ObjectStart at (10, 0, 0), and that it is built just before Load. The prefab comment still says Load gets a separate item from a second call, which remains true. It should add that the prefab stays at the origin. The comment above Item should say the item is placed at the given position. The children comment speaks of "the item at (10, 0, 0)", which is now true only of the scene copy, so it should say that.

An example shows the change. Today, after construction, the loaded item's transform reads (0, 0, 0), and its Part1 child is at (3, 1, 0). With the change, the loaded item reads (10, 0, 0) and Part1 is at (13, 1, 0). The prefab reads (0, 0, 0) in both cases, and its Part1 is at (3, 1, 0) in both.

Nothing that the program or the tests read changes shape. Hero, Camera, RepairManager, HitEffect, Prompt, Style and the five sounds are assigned exactly as before. Item is private, so its new parameter touches no other file. Tests probably check the prompt text, the Style image and the HitEffect renderer over time. Those stay correct as long as the repair flow only gets easier when parts and slots sit where intended. That still has to be checked against how Repair locates parts, which is probably by tag.

A test should pin down that, right after new GameScene(), the loaded object tagged "Object" stands at (10, 0, 0). It should also check that its Slot and Part children sit at (10, i, 0) and (13, i, 0) for i of 0 and 1. A second check should confirm the prefab held by the spawner is still at the origin, so spawned copies behave as they do now.

@@ -34,7 +34,8 @@
         Transform heroStart = Mark("HeroStart", "Untagged", -10, 0, 0), heroEnd = Mark("HeroEnd", "Untagged", -2, 0, 0);
         Transform objectStart = Mark("ObjectStart", "ObjectStartPoint", 10, 0, 0), objectTarget = Mark("ObjectTarget", "ObjectTargetPoint", 0, 0, 0);
         spawner.transform.position = new Vector3(10, 10, 0);
-        // Camera and hero begin on their start markers, (0, 5, -20) and (-10, 0, 0).
+        // Camera and hero begin on their start markers, (0, 5, -20) and (-10, 0, 0); the item that
+        // stands in the scene begins on ObjectStart, (10, 0, 0), when it is built just before Load.
         Camera.transform.position = cameraStart.position;
         Hero.transform.position = heroStart.position;
 
@@ -68,9 +69,10 @@
         repair.Coup = Coup = Sound("Coup");
         repair.Allright = Allright = Sound("Allright");
 
-        // This prefab never goes to Load, so tag lookups miss it and its scripts never run; Load
-        // gets a separate item from a second call.
-        spawner.AddComponent<ObjectSpawner>().Object = Item();
+        // This prefab never goes to Load, so tag lookups miss it and its scripts never run; it stays
+        // at the origin, so spawned copies start from it as before. Load gets a separate item from a
+        // second call.
+        spawner.AddComponent<ObjectSpawner>().Object = Item(new Vector3(0, 0, 0));
 
         EntireGameManager manager = gameController.AddComponent<EntireGameManager>();
         manager.Player = Hero;
@@ -78,18 +80,24 @@
         manager.Camera = Camera;
         manager.RepairManager = RepairManager;
 
+        // The scene's copy stands on ObjectStart before Load, so from Awake on its slots and parts are
+        // where the scripts expect them, not around ObjectTarget at the origin.
+        GameObject item = Item(objectStart.position);
+
         // Root order sets the order of Awake calls and which object a tag lookup returns first.
         Engine.Load(gameController, ui, Camera, Hero, spawner, RepairManager, HitEffect, prompt, style,
             cameraStart.gameObject, cameraEnd.gameObject, heroStart.gameObject, heroEnd.gameObject,
             objectStart.gameObject, objectTarget.gameObject, Shing.gameObject, Jump.gameObject, LetsGo.gameObject,
-            Coup.gameObject, Allright.gameObject, Item());
+            Coup.gameObject, Allright.gameObject, item);
     }
 
-    // The item, as the prefab and as the copy that stands in the scene at load: off until the timeline
-    // turns it on, with two parts to hammer into two slots.
-    static GameObject Item()
+    // The item, as the prefab and as the copy that stands in the scene at load: placed at position,
+    // off until the timeline turns it on, with two parts to hammer into two slots.
+    static GameObject Item(Vector3 position)
     {
         GameObject item = new GameObject("Item", "Object");
+        // Placed before the children are added, so their local offsets start from here.
+        item.transform.position = position;
         MoveObjects moveObjects = item.AddComponent<MoveObjects>();
         moveObjects.speed = 5;
         // While disabled, Step neither starts nor updates it, and Awake at load is not followed by
@@ -97,8 +105,8 @@
         moveObjects.enabled = false;
         for (int i = 0; i < 2; i++)
         {
-            // Children follow the item; with the item at (10, 0, 0), Slot1 sits at (10, 1, 0) and
-            // Part1 at (13, 1, 0).
+            // Children follow the item; with the scene's item at (10, 0, 0), Slot1 sits at (10, 1, 0)
+            // and Part1 at (13, 1, 0).
             new GameObject("Slot" + i, "Slot", item.transform).transform.localPosition = new Vector3(0, i, 0);
             new GameObject("Part" + i, "Part", item.transform).transform.localPosition = new Vector3(3, i, 0);
         }
